Appending an attachment to a PDF can damage files it has no business touching. When a non-PDF attachment such as photo.jpg is appended and a photo.jpg.pdf already sits beside it, that file is used as scratch space and then deleted. If conversion or merging fails, the scratch PDF is left behind, and if saving fails partway, the target PDF itself may be left incomplete. Appending should never alter or remove an unrelated file, should clean up after itself whether or not it succeeds, and should leave the target as it was when it fails.

For an attachment that is not a PDF, AppendAttachmentAsPage builds a scratch name by adding ".pdf" to the attachment path, converts into it, merges it into the target and deletes it. Nothing checks whether that name is already in use, and the delete only runs if both steps before it return normally. Merge then finishes by calling target.Save directly on filenameTarget, so the only copy of the target on disk is being rewritten while the save is still in progress.

The name clash is the worst of these because it can happen without any error. Take a folder holding photo.jpg and an unrelated photo.jpg.pdf. Appending photo.jpg today makes tifPath equal to photo.jpg.pdf, so the converter probably overwrites the user's file, and FileHelper.DeleteFile then removes it. Both callers of this class append attachments, so if one item carries both names and they share a folder, the second could be gone before its turn; whether that happens depends on how the callers lay out their files, which still has to be checked.

I want a name that is free rather than a random one. A GUID would avoid the clash, but it adds over thirty characters to a path that already contains the full attachment name, and long paths that work today could stop working. So I keep photo.jpg.pdf whenever nothing has that name, and only otherwise try photo.jpg.1.pdf, photo.jpg.2.pdf and so on. In the example above the scratch file becomes photo.jpg.1.pdf and the user's photo.jpg.pdf is neither written nor deleted. With photo.jpg alone, the name is exactly what it is now. The extension stays .pdf in every case, in case the converter looks at it.

Cleanup belongs in a finally block around the conversion and the merge. A conversion that throws may not have written anything yet, and I don't want to rely on how FileHelper.DeleteFile treats a missing file, since an exception there would hide the real one. Checking File.Exists first settles that. The original exception still reaches the caller; I am not swallowing anything.

For the target, reading both files into memory first makes overwriting possible, but it does not make it safe: once Save starts on filenameTarget, a full disk or an error while writing leaves whatever was written so far. Suppose the target is report.pdf and the save fails halfway. Today report.pdf is probably truncated. If the document is saved to report.pdf.pdf first, the failure hits that file, the finally block deletes it, and report.pdf is still the complete earlier version.

Once the save has succeeded, File.Replace moves the finished file over the target. File.Copy with overwrite would be simpler, but it writes into the target again and brings back the same window in which it is half written. Deleting the target and then moving the new file leaves a moment with no target at all. The scratch file sits in the target's own folder, which keeps both on one volume as File.Replace needs. I pass true for ignoring metadata errors so that a failure to carry over attributes does not fail the append. After a successful replace the scratch name no longer exists, and File.Delete does nothing for a missing file, so the finally block needs no check there.

There are limits. The target's folder must now allow a new file to be created, which is probably already true where these PDFs are produced. Two processes appending the same attachment at the same moment could still pick the same free name. I also assume Save has closed its output when it returns, which a plain successful append will confirm at once.

Tests should pin down that a neighbouring photo.jpg.pdf keeps its bytes after photo.jpg is appended, that a corrupt image raises its exception and leaves no extra file in the folder, and that a save that cannot complete leaves the target byte for byte as it was. An ordinary append should still give the target's pages followed by the source's, with no scratch file remaining in either folder.

@@ -2,7 +2,8 @@
  * Appends an attachment to an existing PDF as extra pages. A PDF attachment is merged directly;
  * any other type is first converted to a temporary PDF beside the attachment, merged, then
  * deleted. Merge reads both files into memory with the Patagames library, imports every source
- * page after the target's last page and overwrites the target file.
+ * page after the target's last page and saves to a temporary file that then replaces the target,
+ * so a failed append leaves the target as it was.
  */
 using Patagames.Pdf.Enums;
 using Patagames.Pdf.Net;
@@ -38,12 +39,35 @@
             else
             {
                 // The temporary PDF name appends ".pdf" to the full attachment name, e.g.
-                // "photo.jpg" becomes "photo.jpg.pdf".
-                string tifPath = attachmentPath + @".pdf";
-                PDFImageConverter.ConvertImage(attachmentPath, tifPath);
-                Merge(pdfPath, tifPath);
-                FileHelper.DeleteFile(tifPath);
+                // "photo.jpg" becomes "photo.jpg.pdf", or "photo.jpg.1.pdf" if that is taken.
+                string tifPath = GetFreePdfPath(attachmentPath);
+                try
+                {
+                    PDFImageConverter.ConvertImage(attachmentPath, tifPath);
+                    Merge(pdfPath, tifPath);
+                }
+                finally
+                {
+                    // A failed conversion may not have written the file at all.
+                    if (File.Exists(tifPath))
+                    {
+                        FileHelper.DeleteFile(tifPath);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns a path beside the given file that ends in ".pdf" and that no file uses yet.
+        /// </summary>
+        static string GetFreePdfPath(string path)
+        {
+            string freePath = path + @".pdf";
+            for (int i = 1; File.Exists(freePath); i++)
+            {
+                freePath = string.Format(@"{0}.{1}.pdf", path, i);
+            }
+            return freePath;
         }
 
         static void Merge(string filenameTarget, string filenameSource)
@@ -61,9 +85,19 @@
                     // pages.
                     target.Pages.ImportPages(source, string.Format(@"1-{0}", source.Pages.Count), target.Pages.Count);
                 }
-                // Both files were read into memory first, so the target file can be overwritten in
-                // place; NoIncremental writes the complete file.
-                target.Save(filenameTarget, SaveFlags.NoIncremental, 0);
+                // NoIncremental writes the complete file. It goes to a temporary file beside the
+                // target, which is only replaced once the save has succeeded.
+                string savePath = GetFreePdfPath(filenameTarget);
+                try
+                {
+                    target.Save(savePath, SaveFlags.NoIncremental, 0);
+                    File.Replace(savePath, filenameTarget, null, true);
+                }
+                finally
+                {
+                    // Does nothing after a successful replace, as the file is gone by then.
+                    File.Delete(savePath);
+                }
             }
         }
     }
